The emergency log file only ever grows. Every emergency message and every flush of in-memory logs is appended to the same file in the storage base folder, and nothing limits its size. A long run of database failures, or repeated flushes of large message lists, can fill the folder the rest of the program also depends on. The file should instead stay below a fixed size: older content should move into a small, bounded set of numbered archive files next to it, and the oldest archive should be dropped. Writing a message must never fail because the file could not be moved.

The emergency log is a last-resort channel. It is used when the normal log store cannot work: the thread pump throws, storage fails, or the database cannot be opened and the in-memory messages have to go somewhere. Both public writers, `Log` and `Flush`, open a `StreamWriter` on `GetFileName()` with append set to true. That path is the global storage `BaseFolder` combined with `LOGGER_TRACE_NAME`. Nothing ever checks how large that file already is.

That is the weakness. The file is written exactly when things are going wrong, and failures tend to repeat. Callers do suspend some messages, such as the thread pump exception and the storage failure, after the first hit. But ad-hoc messages are registered with `DEFAULT_LOG_ID` and can never be suspended. `Flush` also writes an entire `IList<LogMessage>` every time the database cannot be opened. Over a long uptime the file can grow without limit, in the same base folder that the real log store probably uses. An emergency channel that can itself cause a storage problem works against its own purpose.

I want a size cap with rotation. When the file has reached the cap, it is renamed to an archive and a fresh file is started. The archives are numbered: `RalnezoLog.1.txt` is the newest and `RalnezoLog.3.txt` the oldest. Before each rotation the oldest archive is deleted and the others shift up by one. Total disk use is then bounded by about four times the cap. The cap is 5 MB (`5 * 1024 * 1024` bytes) and three archives are kept. Both values are private constants placed next to `LOGGER_TRACE_NAME`. Nothing outside this class needs to know about them.

I considered a simpler option that the code itself suggests: truncate the file when it gets too big, or reopen it with append set to false. That throws away exactly the history someone would want when looking into a cascade of failures. Another option is to roll by date. But dates bound neither the size of a single day nor the number of files. Size-based rotation with a fixed archive count is the only choice that bounds disk use and still keeps recent history.

The check belongs in a single place that both writers use. I am adding a private `OpenLogWriter()`. It resolves the file name once, calls `RotateIfNeeded`, then opens the same appending `StreamWriter` as today. `Log` and `Flush` both use it instead of building the writer themselves. `Log` still calls `WriteLog(sw, 1, ...)` directly from its own body. `OpenLogWriter` returns before `WriteLog` runs, so it adds no frame between `Log` and `WriteLog`. The `externalStack + 1` arithmetic therefore still reports `Log`'s caller.

When a rotation happens, `OpenLogWriter` first writes one line into the new file. The line carries a timestamp, says the file exceeded the cap, and names the archive that now holds the earlier entries. Anyone reading the fresh file then knows there is older context and where to find it. This is a plain text line in the same bracketed timestamp style the file already uses, and no stored format is involved.

`RotateIfNeeded` must never make the emergency channel lose a message. Everything inside it sits in a `try` that swallows exceptions and returns false. In that case the caller simply keeps appending to the current file, which is today's behaviour. This matters on platforms where another process, such as a viewer or a file indexer, may hold the file open and make `File.Move` fail. A partial failure is also tolerable. If the archives have shifted but the final move of the live file fails, one archive slot stays empty, and the next rotation attempt deletes the archive that was just shifted into the oldest slot, so archived entries can be lost even though the current message is kept. If `new StreamWriter` itself throws, the exception reaches the existing catch blocks in `Log` and `Flush` exactly as it does now.

The threshold test is `info.Length < MAX_LOG_FILE_SIZE` returns early, so a file of exactly the cap size is rotated. Take a live file of 5,242,879 bytes and a call to `Log("Storage restored after failure.")`. Today it appends. After the change it also appends, and the file ends up slightly over the cap. Now take a live file of 5,242,880 bytes and the same call. Today it appends and the file keeps growing. With the change, `RalnezoLog.3.txt` is deleted if present, `.2` becomes `.3`, `.1` becomes `.2`, and the live file becomes `.1`. The new live file then holds the rotation marker line followed by the timestamped "Storage restored after failure." entry.

The cap is checked before a write, not during it. One large `Flush` can therefore push the live file well past 5 MB. I accept that. Splitting a flushed block across files would mean closing and reopening the writer in the middle of a loop, and the flushed block is most useful kept in one piece. The next write after an oversized flush rotates it away. I will note this in the comment on the constants so nobody assumes the cap is hard.

Rotation brings up a concurrency gap. `Log` already writes inside `lock (sLock)`, and its comment says this prevents interleaving. `Flush` currently opens the file with no lock at all. That is already a small hole, and rotation would make it worse. A `Log` on another thread could rename the file while `Flush` is half-way through appending, or `Flush` could rotate while `Log` holds the file. So the body of `Flush` that opens the writer and loops over the messages now runs under `sLock` as well. The `Log` calls at the start and end of `Flush` stay outside that block. They would work inside it anyway, because `lock` is re-entrant on the same thread. The catch-all around the block stays, so `Flush` still never throws.

Archive names come from the live file name. `GetArchiveFileName(fileName, index)` takes the directory, the name without extension and the extension, and builds `<name>.<index><ext>`. Passing the already resolved `fileName` avoids calling `Logger.GetGlobalStorageConfiguration()` again for every archive slot during a rotation. The archives also land in the same folder as the live file even if that configuration is read differently later. Archives are only ever created by rotation, so they are not new log data that anything else reads.

Callers notice nothing in the API. `Log`, `Suspend`, `Resume` and `Flush` keep their signatures and their exception behaviour. Message IDs and suspension keep working as before, because rotation never touches `sLogs` or `sSuspendedLogs`. The only visible differences are on disk: the live file no longer grows without bound, numbered archive files appear beside it, and a marker line opens each new file. I am updating the comment on `LOGGER_TRACE_NAME`, the summary on `Log` and the inline comment inside `Log` so they describe the rotation and the shared lock.

A test should point the global storage folder at a temporary directory and pre-create a live file one byte under the cap. After one `Log` call there should be no archive. After a second call, `RalnezoLog.1.txt` should exist and the live file should start with the marker line. Further rotations should never produce more than three archives, and the oldest content should be gone. A test should also hold the live file open with no sharing while `Log` is called. It should check that the call neither throws nor rotates, and that the text is appended once the handle is released, or is silently dropped exactly as when opening fails today. A concurrent test running `Flush` and `Log` from two threads near the cap should show every flushed block intact and contiguous in one file.

@@ -90,9 +90,23 @@
         const int DEFAULT_LOG_ID = 0;
 
         /// <summary>
-        /// The file is placed in the global storage BaseFolder.
+        /// The file is placed in the global storage BaseFolder. Once it reaches MAX_LOG_FILE_SIZE
+        /// it is moved to a numbered archive next to it (RalnezoLog.1.txt being the newest).
         /// </summary>
         private const string LOGGER_TRACE_NAME = "RalnezoLog.txt";
+
+        /// <summary>
+        /// Size at which the emergency log file is rotated. The size is checked before each write,
+        /// so a single large flush can still push the file past this value; the next write then
+        /// rotates it.
+        /// </summary>
+        private const long MAX_LOG_FILE_SIZE = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of archived emergency log files kept beside the live file. When a rotation would
+        /// exceed this count, the oldest archive is deleted.
+        /// </summary>
+        private const int MAX_ARCHIVED_FILES = 3;
 
         static Dictionary<string, ushort> sLogs = new Dictionary<string, ushort>();
 
@@ -144,7 +158,8 @@
         /// <summary>
         /// Unknown message texts are registered with DEFAULT_LOG_ID, so they can never be
         /// suppressed. Formatting errors fall back to the raw text, and all other failures are
-        /// swallowed.
+        /// swallowed. The file is rotated before writing once it has reached MAX_LOG_FILE_SIZE;
+        /// a failed rotation keeps appending to the current file.
         /// </summary>
         public static void Log(this string message, params object[] args)
         {
@@ -173,9 +188,9 @@
                         data = message;
                     }
 
-                    // The file is opened and appended to inside the lock, so concurrent writers
-                    // cannot interleave.
-                    using (var sw = new StreamWriter(GetFileName(), true))
+                    // The file is rotated, opened and appended to inside the lock, so concurrent
+                    // writers (including Flush) cannot interleave or move the file mid-write.
+                    using (var sw = OpenLogWriter())
                     {
                         WriteLog(sw, 1, DateTime.Now, data);
                     }
@@ -195,13 +210,18 @@
             Log("No database could be opened so the logs in memory will be flushed here...");
             try
             {
-                using (var sw = new StreamWriter(GetFileName(), true))
+                // Written under the same lock as Log so a rotation cannot move the file while the
+                // flushed block is being appended.
+                lock (sLock)
                 {
-                    sw.WriteLine(Environment.NewLine + "#####################" + Environment.NewLine);
-                    foreach (var log in messageList)
-                        sw.WriteLine(LogSyncListenerFile.FormatMessage(log.Level, $"[{log.TimeStamp.ToString("O")} {log.Caller}] ", log.MessageText, log.MessageData));
-
-                    sw.WriteLine(Environment.NewLine + "#####################");
+                    using (var sw = OpenLogWriter())
+                    {
+                        sw.WriteLine(Environment.NewLine + "#####################" + Environment.NewLine);
+                        foreach (var log in messageList)
+                            sw.WriteLine(LogSyncListenerFile.FormatMessage(log.Level, $"[{log.TimeStamp.ToString("O")} {log.Caller}] ", log.MessageText, log.MessageData));
+
+                        sw.WriteLine(Environment.NewLine + "#####################");
+                    }
                 }
             }
             catch (Exception)
@@ -227,6 +247,72 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Builds the name of the archive with the given index, placed beside the live file,
+        /// e.g. RalnezoLog.2.txt for index 2.
+        /// </summary>
+        static string GetArchiveFileName(string fileName, int index)
+        {
+            string folder = Path.GetDirectoryName(fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            return Path.Combine(folder, $"{baseName}.{index}{extension}");
+        }
+
+        /// <summary>
+        /// Opens the live emergency log file for appending, rotating it first when it has reached
+        /// MAX_LOG_FILE_SIZE. Must be called while holding sLock.
+        /// </summary>
+        static StreamWriter OpenLogWriter()
+        {
+            string fileName = GetFileName();
+            bool rotated = RotateIfNeeded(fileName);
+
+            var sw = new StreamWriter(fileName, true);
+            if (rotated)
+            {
+                string archiveName = Path.GetFileName(GetArchiveFileName(fileName, 1));
+                sw.WriteLine($"[{DateTime.Now.ToString("O")}] Log file exceeded {MAX_LOG_FILE_SIZE} bytes; earlier entries were moved to {archiveName}.");
+            }
+
+            return sw;
+        }
+
+        /// <summary>
+        /// Moves the live file to archive 1 after shifting the existing archives up by one and
+        /// deleting the oldest. Returns true only when the live file was moved. Any failure is
+        /// swallowed so the caller keeps appending to the current file instead of losing the
+        /// message.
+        /// </summary>
+        static bool RotateIfNeeded(string fileName)
+        {
+            try
+            {
+                var info = new FileInfo(fileName);
+                if (!info.Exists || info.Length < MAX_LOG_FILE_SIZE)
+                    return false;
+
+                string oldest = GetArchiveFileName(fileName, MAX_ARCHIVED_FILES);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                for (int index = MAX_ARCHIVED_FILES - 1; index >= 1; index--)
+                {
+                    string source = GetArchiveFileName(fileName, index);
+                    if (File.Exists(source))
+                        File.Move(source, GetArchiveFileName(fileName, index + 1));
+                }
+
+                File.Move(fileName, GetArchiveFileName(fileName, 1));
+                return true;
+            }
+            catch (Exception)
+            {
+                // Keep appending to the current file rather than losing the message.
+                return false;
+            }
+        }
+
         static void CollectLogDefinitions(ushort baseId, Type logContainer)
         {
             // Only public const string fields marked [Order] receive IDs.
